The frame list loses its order and its selection whenever the model changes. Once a column has been clicked, frames that are added, renamed or updated stay wherever they land instead of moving to their sorted place, and nothing on screen shows which column is sorted or in which direction. A newly inserted frame is not selected. Deleting the focused frame leaves nothing focused, so the menu commands have no target. Reloading a project throws away the user's selection. The list should keep its sort after every change, mark the sorted column header with an up or down arrow, select new frames, and keep a sensible focus after deletes and reloads.

The control keeps a single `ListViewColumnSorter` attached to `lvwFrames`, and the only place it sorts is `lvwFrames_ColumnClick`, which flips or sets the order and then calls `lvwFrames.Sort()`. Everything that changes the contents of the list afterwards bypasses that step. `UpdateModel` rewrites the three subitems and the text of the matching items, `UpdateFrameName` rewrites the text, and `lvwFrames_AfterLabelEdit` raises `FrameRenamed`. None of them sorts again. So once the user has sorted by, say, the window size column, a frame whose size changes keeps its old row. Sorting is a state the user chose, but the code treats it as a one-off action.

Creation has the same gap. `CreateFrame` calls `Items.Add(frame.Name, "Frame")` and fills the subitems only after that. If the list view places the new item itself at insertion time, which it probably does when a sorter is attached, it can only compare by the name, because the other columns are still empty. A sort on any other column then puts the item in the wrong row. Sorting once after the subitems are filled fixes that whatever the list view does on insertion.

Nothing tells the user what the current sort is. The `SortColumn` and `Order` on the sorter are invisible, so a second click on a column header reverses the order with no sign of which way it now runs. Plain WinForms has no managed API for the native header arrows. I append an up or down arrow character, written as the escapes `\u25B2` and `\u25BC`, to the title of the sorted column. To take the marker off again cleanly I record the designer titles once in the constructor, in a `columnTitles` list, and always rebuild each header from that list. I never strip characters off the current text. The record has to happen before `UpdateSortIndicator` first runs, and that first run needs the sorter to exist, so both sit around the sorter's creation. The list only changes a header's text when it differs, which avoids needless repaints.

I route every sort through one `ApplySort` helper. It sorts, refreshes the header markers and scrolls the focused item into view. It sorts only when the order is not `SortOrder.None`. With no order chosen there is nothing to sort by, and asking the list view to sort with a comparer that treats everything as equal could shuffle rows for no reason. The column click path never reaches that case, because it always leaves `Ascending` or `Descending`, so clicks behave exactly as before. The only differences are that the header now shows the result and the focused item is scrolled into view.

Renaming needs care. In `lvwFrames_AfterLabelEdit` the new label has not yet been written to the item. The list view commits it only after the handler returns without cancelling. Sorting inside the handler would therefore compare the old text. I queue the sort with `this.BeginInvoke(new MethodInvoker(ApplySort))` right after `FrameRenamed` is raised, so it runs once the label is in place. The presenter probably also calls `UpdateFrameName` while handling the rename. That call now sorts too, which is harmless, and the queued sort settles the final order. Cancelled or rejected edits never reach that branch, so they queue nothing.

For the subitems, `UpdateModel` and `CreateFrame` hold the same three `SubItems.Add` lines, in the order Window Size, specification name, Material. Because every write path now has to be followed by a sort, I want one place that defines what a row contains. A `FillSubItems` helper first removes every subitem after index 0, exactly as `UpdateModel` does today, and then adds the three columns. `CreateFrame` calls it on a fresh item, where the removal loop does nothing, and returns the item so the caller can select it. The comments about index 0 and about column order move into the helper, where they stay true.

Selection after insertion is the next gap. When a single `Frame` is created, most likely through the Insert Frame command, the new row is neither selected nor focused. F2, the context menu and `CurrentSelected` all work off `FocusedItem`, so the user has to find and click the new frame before doing anything with it. `CreateModel` now sorts and then calls a `SelectOnly` helper. It clears `SelectedItems`, selects and focuses the new item, and calls `EnsureVisible`. Callers will notice this, because any selection handlers the designer wires up will fire for the new row.

The project reload path clears and rebuilds the list. Before the clear I record the `Tag` of the focused item and the tags of all selected items. I rebuild inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`, sort once at the end instead of after every insert, and then restore `Selected` and `Focused` on the items whose tag is the same object. I compare with `==` on `object`, which is reference equality, the same matching `UpdateModel` and `DeleteModel` use. I deliberately avoid `List.Contains`, because it would go through `Equals`, and `Frame` may override that. Frames that are no longer in the project just drop out of the selection. If the reload builds new `Frame` instances, nothing matches and the list ends up with no selection, which is the same as today.

Deletion today removes the item and leaves focus wherever the list view puts it, usually nowhere. After that `TriggerCommand` silently drops every menu command it handles. I remember whether the removed item was focused and what its index was. If the list is not empty afterwards, I focus the item at `Math.Min(index, Count - 1)`. That is the row that slid into the removed row's place, or the new last row when the last one was removed. If the deleted frame was not the focused one, I leave focus alone, because the user's current target is still valid. The `break` stays in place, so only the first matching item is removed, and the comment explaining that stays correct.

`UpdateModel` keeps refreshing every item tagged with the frame, not only the first, and sorts once after the loop. The sort runs even if nothing matched, which costs little and leaves the order unchanged. `UpdateFrameName` keeps its `break` and sorts after it.

Two examples with the list sorted ascending on the first column. Take frames "Alpha" and "Charlie", and rename "Charlie" to "Aardvark". Today the row shows "Aardvark" but stays second. With the queued sort it moves to the first row, and the first header title ends in " ▲". Now take three rows at indexes 0, 1 and 2 with index 1 focused, and delete that frame. Today nothing has focus afterwards. With the change the former third row, now at index `Math.Min(1, 1)` = 1, is selected and focused. Deleting the focused last row of three gives `Math.Min(2, 1)` = 1, the new last row.

I do not touch `CurrentSelected`, `CurrentSelectedList`, `TriggerCommand`, the context menu or the events' signatures. The reference to `FrameList` elsewhere in the program is only a view name, so no caller's contract changes. The visible differences are the header markers, rows re-sorting after changes, new frames being selected, and the focus handling after delete and reload.

A test should pin down several things. `UpdateFrameName` with a name that sorts earlier moves the row under an ascending sort. `CreateModel` with a `Frame` leaves that frame as `CurrentSelected`. Deleting the focused frame focuses its neighbour. A project reload keeps a selected frame selected when the same instance is still in `Frames`. Clicking one column twice shows " ▲" and then " ▼" on that header only, while the other headers keep their plain titles.

@@ -14,6 +14,9 @@
     {
         private ListViewColumnSorter lvwColumnSorter;
 
+        // The column titles as the designer set them, without any sort marker.
+        private readonly List<string> columnTitles = new List<string>();
+
         private IFrameListPresenter presenter;
 
         public IFrameListPresenter Presenter
@@ -33,9 +36,16 @@
         {
             InitializeComponent();
 
+            // Remember the plain titles so the sort marker can be put on and taken off again.
+            foreach (ColumnHeader column in this.lvwFrames.Columns)
+            {
+                this.columnTitles.Add(column.Text);
+            }
+
             // The sorter is attached once here, and later Sort() calls reuse it with its current
-            // column and order.
+            // column and order. The headers show that column and order from the start.
             this.lvwColumnSorter = new ListViewColumnSorter();
+            UpdateSortIndicator();
             this.lvwFrames.ListViewItemSorter = this.lvwColumnSorter;            
         }
 
@@ -50,19 +60,14 @@
                     // every item tagged with this frame is refreshed.
                     if (lvwTItem.Tag == frame)
                     {
-                        // Drop every subitem after index 0, which holds the item's own text, so
-                        // the three columns below are rebuilt rather than appended after the old
-                        // ones.
-                        while (lvwTItem.SubItems.Count > 1)
-                            lvwTItem.SubItems.RemoveAt(1);
-
-                        // Add new WindowSize
-                        lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameType.WindowSize.ToString()));
-                        lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameSpecification.Name));
-                        lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameType.MaterialName));
+                        FillSubItems(lvwTItem, frame);
                         lvwTItem.Text = frame.Name;
                     }
                 }
+
+                // A changed name, size, type or material can move the frame within the sorted
+                // list, so the current sort is applied again.
+                ApplySort();
             }
         }
 
@@ -71,28 +76,84 @@
             if (model is Frame)
             {
                 var frame = (Frame)model;
-                CreateFrame(frame);
+                var lvwTItem = CreateFrame(frame);
+                // The item is sorted only once all its columns are filled, so a sort on any
+                // column puts it in the right place.
+                ApplySort();
+                // A new frame becomes the only selected and the focused one, so it can be
+                // renamed, opened or copied at once.
+                SelectOnly(lvwTItem);
             }
             else if (model is Project)
             {
-                // recreate all frames.
-                this.lvwFrames.Items.Clear();
-                // A Project rebuilds the whole list from its frames after the clear above.
-                foreach (Frame frame in ((Project)model).Frames)
-                {
-                    CreateFrame(frame);
-                }
-            }
-        }
-
-        private void CreateFrame(Frame frame)
-        {
-            // "Frame" is the image key. Subitems must be added in column order: Window Size, Type
-            // (the specification name), then Material.
+                // Remember what the user had selected, so that it survives the rebuild.
+                var focusedTag = this.lvwFrames.FocusedItem == null ? null : this.lvwFrames.FocusedItem.Tag;
+                var selectedTags = new List<object>();
+                foreach (ListViewItem lvwTItem in this.lvwFrames.SelectedItems)
+                {
+                    selectedTags.Add(lvwTItem.Tag);
+                }
+
+                this.lvwFrames.BeginUpdate();
+                try
+                {
+                    // recreate all frames.
+                    this.lvwFrames.Items.Clear();
+                    // A Project rebuilds the whole list from its frames after the clear above.
+                    foreach (Frame frame in ((Project)model).Frames)
+                    {
+                        CreateFrame(frame);
+                    }
+                    ApplySort();
+
+                    // Frames still in the project keep their selection and focus. Matching is by
+                    // reference, as everywhere else in this list.
+                    foreach (ListViewItem lvwTItem in this.lvwFrames.Items)
+                    {
+                        foreach (var tag in selectedTags)
+                        {
+                            if (tag == lvwTItem.Tag)
+                            {
+                                lvwTItem.Selected = true;
+                                break;
+                            }
+                        }
+                        if (focusedTag != null && lvwTItem.Tag == focusedTag)
+                        {
+                            lvwTItem.Focused = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.lvwFrames.EndUpdate();
+                }
+
+                if (this.lvwFrames.FocusedItem != null)
+                {
+                    this.lvwFrames.FocusedItem.EnsureVisible();
+                }
+            }
+        }
+
+        private ListViewItem CreateFrame(Frame frame)
+        {
+            // "Frame" is the image key.
             var lvwTItem = this.lvwFrames.Items.Add(frame.Name, "Frame");
             lvwTItem.Tag = frame;
-
-            // Add WindowSize
+            FillSubItems(lvwTItem, frame);
+            return lvwTItem;
+        }
+
+        private static void FillSubItems(ListViewItem lvwTItem, Frame frame)
+        {
+            // Drop every subitem after index 0, which holds the item's own text, so the three
+            // columns below are rebuilt rather than appended after the old ones.
+            while (lvwTItem.SubItems.Count > 1)
+                lvwTItem.SubItems.RemoveAt(1);
+
+            // Subitems must be added in column order: Window Size, Type (the specification
+            // name), then Material.
             lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameType.WindowSize.ToString()));
             lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameSpecification.Name));
             lvwTItem.SubItems.Add(new ListViewItem.ListViewSubItem(null, frame.FrameType.MaterialName));
@@ -108,7 +169,15 @@
                 {
                     if (lvwTItem.Tag == frame)
                     {
+                        var wasFocused = lvwTItem.Focused;
+                        var index = lvwTItem.Index;
                         lvwTItem.Remove();
+                        // When the removed frame had focus, the frame that takes its place (or the
+                        // new last one) gets it, so keyboard and menu commands keep a target.
+                        if (wasFocused && this.lvwFrames.Items.Count > 0)
+                        {
+                            SelectOnly(this.lvwFrames.Items[Math.Min(index, this.lvwFrames.Items.Count - 1)]);
+                        }
                         // Only the first matching item is removed, and the loop ends before it
                         // goes on over the changed collection.
                         break;
@@ -127,6 +196,69 @@
                     break;
                 }
             }
+
+            // The new name may move the frame within the sorted list.
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Applies the current sort column and order again, refreshes the header markers and
+        /// keeps the focused frame in view.
+        /// </summary>
+        private void ApplySort()
+        {
+            // With no order chosen there is nothing to sort by, so the items keep the order they
+            // were added in.
+            if (this.lvwColumnSorter.Order != SortOrder.None)
+            {
+                this.lvwFrames.Sort();
+            }
+
+            UpdateSortIndicator();
+
+            if (this.lvwFrames.FocusedItem != null)
+            {
+                this.lvwFrames.FocusedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up arrow (ascending) or a down arrow
+        /// (descending). All other headers show their plain title.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            for (var i = 0; i < this.lvwFrames.Columns.Count && i < this.columnTitles.Count; i++)
+            {
+                var title = this.columnTitles[i];
+                if (i == this.lvwColumnSorter.SortColumn)
+                {
+                    if (this.lvwColumnSorter.Order == SortOrder.Ascending)
+                    {
+                        title += " \u25B2";
+                    }
+                    else if (this.lvwColumnSorter.Order == SortOrder.Descending)
+                    {
+                        title += " \u25BC";
+                    }
+                }
+
+                if (this.lvwFrames.Columns[i].Text != title)
+                {
+                    this.lvwFrames.Columns[i].Text = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one, focuses it and scrolls it into view.
+        /// </summary>
+        private void SelectOnly(ListViewItem lvwTItem)
+        {
+            this.lvwFrames.SelectedItems.Clear();
+            lvwTItem.Selected = true;
+            lvwTItem.Focused = true;
+            lvwTItem.EnsureVisible();
         }
 
         #region Events from the view, relayed to the callers.
@@ -161,6 +293,10 @@
                     {
                         this.FrameRenamed(frame, newName);
                     }
+
+                    // The list takes the new label only after this handler returns, so the
+                    // sort is queued to run once the renamed text is in place.
+                    this.BeginInvoke(new MethodInvoker(ApplySort));
                 }
             }
         }
@@ -189,8 +325,8 @@
                 this.lvwColumnSorter.Order = SortOrder.Ascending;
             }
 
-            // Perform the sort with these new sort options.
-            lvwFrames.Sort();
+            // Perform the sort with these new sort options and show them on the headers.
+            ApplySort();
         }
 
         public void lvwFrames_DoubleClick(Object eventSender, EventArgs eventArgs)
